ThreeMFExportOptions offers a CompressionLevel, but the exporter ignores it: every part of the package is written at the optimal level whatever the caller asks for. Someone who wants a quick or uncompressed export cannot get one. The chosen level should apply to every part, identically for file and stream exports. The thumbnail is PNG data and gains little from a second compression, so callers should also be able to give it its own level through an optional ThumbnailCompressionLevel, which follows CompressionLevel when unset. Exports with default options must keep the same parts, order and compression as today.

The options class promises a compression level for the ZIP package, with a default of CompressionLevel.Optimal. When I follow it into the code that creates the entries, the promise is not kept. Each CreateEntry call passes the literal CompressionLevel.Optimal, and none of the writing methods receives the options or a level. The property can be set, but it has no influence on the package.

The cause is plain from the signatures. WriteRelationships takes an archive and a flag, Write3DModel takes an archive and a model, WriteThumbnail takes an archive and bytes, and WriteAuraProjectConfig takes an archive and a config. None of them could honour the setting even if it wanted to, so the fix has to carry the level down to the places where entries are created.

This matters most for the model part. 3D/3dmodel.model is XML holding the geometry, so it probably dominates both the size and the compression time of a large export. A caller previewing a model or handing it straight to another tool may well prefer speed to size. A caller who sets Fastest today silently gets the slower choice, with nothing to say that the request was dropped.

The thumbnail is a slightly different case. The entry is named Thumbnails/thumbnail.png, and PNG image data is already deflated, so compressing it again usually saves almost nothing. A single level for the whole package forces a caller to spend that effort on the image in order to get good compression on the XML. That is why I want a second, optional setting, ThumbnailCompressionLevel, for this part alone.

I make the new property nullable instead of giving it a default of its own. Null means that the thumbnail follows CompressionLevel, which is the natural reading of a package-wide level. If it defaulted to NoCompression, every existing export with a thumbnail would change, and if it defaulted to Optimal, a caller asking for Fastest would still get an Optimal thumbnail without having chosen it. With null, someone who never touches the property needs to know nothing about it.

There are two places that write a package: the file path inside the using block over a FileStream, and ExportToStream over a MemoryStream. They contain the same sequence of calls: content types, relationships, model, optional thumbnail, optional Aura config. Threading a level through both would mean ten argument changes, plus the thumbnail fallback written out twice. That is exactly the sort of duplication where one side later drifts from the other.

So I move the sequence into one private method, WritePackage, which takes the archive, the model and the options. It works out whether a thumbnail is included, reads the level once and passes it to each writer. Both exports then only open their archive and call it. The file export keeps its FileMode.Create behaviour, and the stream export keeps leaveOpen set to true, because those are the real differences between the two.

Another possibility is to store the level in a field on the exporter and let the writers read it. I reject that because the level belongs to one export, not to the exporter instance; two exports with different options on the same instance could then interfere. An explicit parameter is a little more typing but keeps the writers free of hidden state. I place it directly after the archive in every writer, which also lets includeAuraConfig keep its default value at the end of WriteContentTypes.

The sidecar needs care because WriteAuraProjectConfig creates up to three entries: the main config, the separate settings JSON and the separate project data JSON. The last two sit inside their own conditions and would be easy to overlook. All three have to use the level that is passed in, otherwise a caller asking for no compression would get a package that is still partly compressed.

Take options with CompressionLevel set to NoCompression, a model without thumbnail data, and no Aura config. Under the present lines, [Content_Types].xml, _rels/.rels and 3D/3dmodel.model are all created with Optimal. Under the new lines, the same three entries are created in the same order, each with NoCompression. No thumbnail entry exists in either case, because includeThumbnail is false when ThumbnailData is null.

Now take CompressionLevel set to Fastest, ThumbnailCompressionLevel set to NoCompression, and a model that has thumbnail bytes with IncludeThumbnail left at true. Today such a caller can only set the first of these, and all four entries are created with Optimal. Afterwards the content types, relationships and model entries use Fastest and the thumbnail uses NoCompression. If ThumbnailCompressionLevel is left null, the thumbnail uses Fastest as well.

With untouched options, CompressionLevel is Optimal and the thumbnail falls back to it, so each CreateEntry call receives the same name and level as before and in the same order. Export3MFHandler builds a ThreeMFExportOptions and calls ExportToBytes with it, and that call still compiles because the public signatures stay as they are. Whether that handler sets CompressionLevel to something other than Optimal still has to be checked; if it does, its output size will change, which is the effect being asked for.

The level only affects how the bytes are packed, not what they contain. The writers generate the same XML, the sidecar is serialized as before, and the entry names are untouched. A standard ZIP reader should unpack a package written at any of these levels to identical parts, so consumers of the file probably need no adjustment.

A test should export a model with highly repetitive geometry through both the file and stream paths, once with Optimal and once with NoCompression, and compare the model entry's CompressedLength; the uncompressed export must be clearly larger while the extracted content matches. Another should mix the two settings and confirm that only the thumbnail departs from the package level, and that leaving the thumbnail level null makes it follow. A third should include a config with both settings and project data, so that all three metadata entries are covered. Finally, a default export should still list its entries in the present order.

@@ -15,9 +15,17 @@
 public class ThreeMFExportOptions
 {
     /// <summary>
-    /// Compression level for the ZIP package
+    /// Compression level for the ZIP package. Applies to every part, except that the thumbnail
+    /// uses <see cref="ThumbnailCompressionLevel"/> when that is set.
     /// </summary>
     public CompressionLevel CompressionLevel { get; set; } = CompressionLevel.Optimal;
+    
+    /// <summary>
+    /// Compression level for the thumbnail part only. PNG data is already compressed, so a
+    /// cheaper level costs little in size. When null, the thumbnail follows
+    /// <see cref="CompressionLevel"/>.
+    /// </summary>
+    public CompressionLevel? ThumbnailCompressionLevel { get; set; }
     
     /// <summary>
     /// Include thumbnail in the package
@@ -124,33 +132,12 @@
             }
 
             // Create  package
-            var includeThumbnail = options.IncludeThumbnail && model.ThumbnailData != null;
-            
             // FileMode.Create truncates any existing file. If an exception happens after this
             // point, a partial archive may be left behind.
             using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Create, leaveOpen: false, Encoding.UTF8))
             {
-                // Write content types
-                WriteContentTypes(archive, includeThumbnail, options.AuraProjectConfig != null);
-                
-                // Write relationships
-                WriteRelationships(archive, includeThumbnail);
-                
-                // Write 3D model
-                Write3DModel(archive, model);
-                
-                // Write thumbnail if available
-                if (includeThumbnail && model.ThumbnailData != null)
-                {
-                    WriteThumbnail(archive, model.ThumbnailData);
-                }
-                
-                // Write Aura project config sidecar if provided
-                if (options.AuraProjectConfig != null)
-                {
-                    WriteAuraProjectConfig(archive, options.AuraProjectConfig);
-                }
+                WritePackage(archive, model, options);
             }
 
             // Get file size
@@ -196,26 +183,11 @@
             obj.Mesh.OptimizePrecision(options.VertexPrecision);
         }
 
-        var includeThumbnail = options.IncludeThumbnail && model.ThumbnailData != null;
-
         // leaveOpen keeps the MemoryStream usable after the archive is disposed, which is needed
         // to rewind it and return it.
         using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true, Encoding.UTF8))
         {
-            WriteContentTypes(archive, includeThumbnail, options.AuraProjectConfig != null);
-            WriteRelationships(archive, includeThumbnail);
-            Write3DModel(archive, model);
-
-            if (includeThumbnail && model.ThumbnailData != null)
-            {
-                WriteThumbnail(archive, model.ThumbnailData);
-            }
-            
-            // Write Aura project config sidecar if provided
-            if (options.AuraProjectConfig != null)
-            {
-                WriteAuraProjectConfig(archive, options.AuraProjectConfig);
-            }
+            WritePackage(archive, model, options);
         }
 
         // The stream is rewound so callers read from the start. The caller owns the returned
@@ -234,47 +206,80 @@
     }
     
     /// <summary>
+    /// Writes all parts of the package into the archive. File and stream exports share this
+    /// method, so the compression options apply in the same way to both.
+    /// </summary>
+    private void WritePackage(ZipArchive archive, ThreeMFModel model, ThreeMFExportOptions options)
+    {
+        var includeThumbnail = options.IncludeThumbnail && model.ThumbnailData != null;
+        var compressionLevel = options.CompressionLevel;
+        
+        // Write content types
+        WriteContentTypes(archive, compressionLevel, includeThumbnail, options.AuraProjectConfig != null);
+        
+        // Write relationships
+        WriteRelationships(archive, compressionLevel, includeThumbnail);
+        
+        // Write 3D model
+        Write3DModel(archive, compressionLevel, model);
+        
+        // Write thumbnail if available
+        if (includeThumbnail && model.ThumbnailData != null)
+        {
+            // Without a level of its own, the thumbnail follows the rest of the package.
+            var thumbnailLevel = options.ThumbnailCompressionLevel ?? compressionLevel;
+            WriteThumbnail(archive, thumbnailLevel, model.ThumbnailData);
+        }
+        
+        // Write Aura project config sidecar if provided
+        if (options.AuraProjectConfig != null)
+        {
+            WriteAuraProjectConfig(archive, compressionLevel, options.AuraProjectConfig);
+        }
+    }
+    
+    /// <summary>
     /// The content types entry is written first. It declares the png and the sidecar types whenever
-    /// those parts are written below.
-    /// </summary>
-    private void WriteContentTypes(ZipArchive archive, bool includeThumbnail, bool includeAuraConfig = false)
-    {
-        var entry = archive.CreateEntry("[Content_Types].xml", CompressionLevel.Optimal);
+    /// those parts are written to the package.
+    /// </summary>
+    private void WriteContentTypes(ZipArchive archive, CompressionLevel compressionLevel, bool includeThumbnail, bool includeAuraConfig = false)
+    {
+        var entry = archive.CreateEntry("[Content_Types].xml", compressionLevel);
         using var stream = entry.Open();
         
         var writer = new ContentTypesWriter(includeThumbnail, includeAuraConfig);
         writer.Generate(stream);
     }
     
-    private void WriteRelationships(ZipArchive archive, bool includeThumbnail)
-    {
-        var entry = archive.CreateEntry("_rels/.rels", CompressionLevel.Optimal);
+    private void WriteRelationships(ZipArchive archive, CompressionLevel compressionLevel, bool includeThumbnail)
+    {
+        var entry = archive.CreateEntry("_rels/.rels", compressionLevel);
         using var stream = entry.Open();
         
         var writer = new RelationshipsWriter(includeThumbnail);
         writer.Generate(stream);
     }
     
-    private void Write3DModel(ZipArchive archive, ThreeMFModel model)
-    {
-        var entry = archive.CreateEntry("3D/3dmodel.model", CompressionLevel.Optimal);
+    private void Write3DModel(ZipArchive archive, CompressionLevel compressionLevel, ThreeMFModel model)
+    {
+        var entry = archive.CreateEntry("3D/3dmodel.model", compressionLevel);
         using var stream = entry.Open();
         
         var writer = new ThreeMFModelWriter(model);
         writer.Generate(stream);
     }
     
-    private void WriteThumbnail(ZipArchive archive, byte[] thumbnailData)
-    {
-        var entry = archive.CreateEntry("Thumbnails/thumbnail.png", CompressionLevel.Optimal);
+    private void WriteThumbnail(ZipArchive archive, CompressionLevel compressionLevel, byte[] thumbnailData)
+    {
+        var entry = archive.CreateEntry("Thumbnails/thumbnail.png", compressionLevel);
         using var stream = entry.Open();
         stream.Write(thumbnailData, 0, thumbnailData.Length);
     }
     
-    private void WriteAuraProjectConfig(ZipArchive archive, AuraProjectConfig config)
+    private void WriteAuraProjectConfig(ZipArchive archive, CompressionLevel compressionLevel, AuraProjectConfig config)
     {
         // Write main config file
-        var entry = archive.CreateEntry("Metadata/aura_project_settings.config", CompressionLevel.Optimal);
+        var entry = archive.CreateEntry("Metadata/aura_project_settings.config", compressionLevel);
         // The writer is disposed here so that the entry is flushed and closed before another entry
         // is created. ZipArchive in Create mode allows only one open entry at a time.
         using (var stream = entry.Open())
@@ -286,7 +291,7 @@
         // Write separate settings file if available
         if (config.HasProjectSettings && config.ProjectSettings != null)
         {
-            var settingsEntry = archive.CreateEntry("Metadata/aura_project_settings.json", CompressionLevel.Optimal);
+            var settingsEntry = archive.CreateEntry("Metadata/aura_project_settings.json", compressionLevel);
             // The using declarations close this entry at the end of the if block, before the
             // project-data entry is opened.
             using var stream = settingsEntry.Open();
@@ -298,7 +303,7 @@
         // Write separate project data file if available
         if (config.HasProjectData && config.ProjectData != null)
         {
-            var dataEntry = archive.CreateEntry("Metadata/aura_project_data.json", CompressionLevel.Optimal);
+            var dataEntry = archive.CreateEntry("Metadata/aura_project_data.json", compressionLevel);
             using var stream = dataEntry.Open();
             using var writer = new StreamWriter(stream, Encoding.UTF8);
             var dataJson = JsonSerializer.Serialize<object>(config.ProjectData, AuraProjectConfig.JsonOptions);
